Tapping an object routes straight through to its component every time, with nothing to stop a second tap that lands right after the first. For toggles this is a real annoyance: a quick double tap on a lamp, bin lid or door flips it and immediately flips it back, so it looks as if nothing happened. Each tappable object should get an optional, per-object minimum interval between accepted taps, set in the inspector. Taps inside that interval should simply be ignored. Objects that leave it unset must behave exactly as they do now.

Today `OnTap` is a straight dispatcher. It walks the same else-if chain of flags as `Awake`, beginning with `triggerAnimation` and `triggerLamp`, and calls the cached component for the first flag that is true, except that the `triggerToiletPaper` branch is empty. Nothing in it remembers anything about earlier taps. The input code calls `OnTap()` on the touched object's `Tap_Controller` for each touch, so two touches in quick succession mean two dispatches. For the one-shot actions that may be harmless. For the ones that toggle, such as `FlipLampState`, `FlipBinLid` and `ActivateDoor`, the second call probably undoes the first.

The gap belongs in this class and not in each environment component. `Tap_Controller` is the single place every tap passes through before it fans out to some twenty different component types. Adding debounce logic to `ENV_Lamp`, `ENV_Bin`, `ENV_Door` and the rest separately would repeat the same state many times and still miss any component added later. Putting it in front of the flag chain covers every tap type at once, and the designer can tune it per object in the inspector.

I want one purpose only: a per-object cooldown. I am adding a public `tapCooldown` in seconds with a default of 0, and a public `useUnscaledTapTime` bool with a default of false. I considered a tap counter or a "fire once" option, since presents and stars look like one-shot objects. That is a different feature, though, and those components probably already guard their own state. The cooldown is the thing the toggles actually lack.

The choice of clock matters because `Time.time` stops advancing when `Time.timeScale` is zero. If the game is ever paused that way, a cooldown measured in scaled time would never expire. `Time.unscaledTime` avoids that, but it is not right for every object, so it is an option with the scaled clock as the default. A small private `CurrentTapTime()` picks between the two so the choice is made in one place.

The state is one private float, `lastTapTime`, initialised to `float.NegativeInfinity`. Then no special "first tap" case is needed, because the current time minus negative infinity is positive infinity and always passes. At the top of `OnTap` I ask `IsTapReady()`. If it says no, I return before any flag is tested. Otherwise I stamp `lastTapTime` and fall into the existing chain, which stays untouched.

A rejected tap must not restart the window. If it did, a user tapping steadily faster than the cooldown would be locked out forever. Only accepted taps stamp the time.

`IsTapReady()` is public so other scripts, such as a UI hint, can ask whether a tap would be accepted without triggering one. It returns true at once when `tapCooldown` is zero or less. That keeps the default path identical to today even in theory, independent of clock behaviour. Negative values are treated the same as zero, so I do not need to clamp anything. I am also adding a public `ResetTapCooldown()` that puts `lastTapTime` back to negative infinity. A controlling script that knows the object's state changed for another reason can then let the next tap through at once.

Here are two examples. Take a lamp with `tapCooldown` set to 0.5, tapped at Time.time 2.0 and 2.2. Today both taps reach `myLamp.FlipLampState()`, so the lamp ends where it started. With the cooldown, the 2.0 tap is accepted against negative infinity, and the 2.2 tap gives 0.2, which is below 0.5, so it returns early and the lamp stays flipped. A further tap at 2.4 is also rejected and does not move the stamp, so a tap at 2.6 gives 0.6, which is at least 0.5, and is accepted. The second example is any existing object with the default `tapCooldown` of 0. `IsTapReady()` returns true on every call and every tap dispatches exactly as before.

The two new fields are serialized, so existing scenes and prefabs will load them with their defaults of 0 and false. Nothing changes for them until someone sets a value. The input controller keeps calling `OnTap()` with the same signature. A scene helper that adds the component with `AddComponent<Tap_Controller>()` and then sets a flag also keeps working, because the cooldown starts at zero. Nothing in `Awake` needs to change: the cooldown does not depend on which component was cached, and a tap on an object with no true flag simply stamps the time and falls through the chain as before. The class and `OnTap` summaries get a sentence each so that they describe the early return.

A test should pin down several things. The default of zero dispatches on every tap. With a positive cooldown, a second tap inside the window neither dispatches nor extends the window. A tap at exactly the cooldown boundary is accepted, because the comparison is greater-or-equal. `ResetTapCooldown()` lets an immediate tap through. With `useUnscaledTapTime` set, the window still expires while `Time.timeScale` is zero.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Routes a tap to one environment component. In both Awake and OnTap the flags are tested in one
 /// fixed order, and only the first true flag is used. If several are ticked, only the earliest in
-/// that chain acts.
+/// that chain acts. An optional cooldown makes taps that arrive too soon after the last accepted
+/// one do nothing at all, so toggles such as lamps, bins and doors are not flipped back by a
+/// quick double tap.
 /// </summary>
 public class Tap_Controller : MonoBehaviour {
 
@@ -33,6 +35,16 @@
 	public bool triggerXmasServingDish;
     public bool triggerStarCollection;
 
+	// Tap Options ///////////////////////////////////////////////////////////
+
+	// Minimum time in seconds between two accepted taps. Taps that arrive sooner are ignored
+	// entirely, before any flag is tested. Zero or less accepts every tap, as before.
+	public float tapCooldown = 0f;
+
+	// Measure the cooldown in real time instead of scaled game time, so it keeps running while
+	// Time.timeScale is zero.
+	public bool useUnscaledTapTime;
+
 
     // Environment Components ////////////////////////////////////////////////
     private ENV_TriggerAnimation myAnimation;
@@ -63,6 +75,10 @@
     //Collect Components
     private ECON_StarGameObject myStarGameObject;
 
+    // Time of the last accepted tap, on the clock chosen by useUnscaledTapTime. Starts at
+    // negative infinity so the first tap is never held back.
+    private float lastTapTime = float.NegativeInfinity;
+
 
     // Use this for initialization
     void Awake () {
@@ -170,10 +186,17 @@
 
 	/// <summary>
 	/// Tests the flags in the same order as Awake, so the branch taken always matches the component
-	/// that was cached.
+	/// that was cached. A tap inside the cooldown window returns before any flag is tested and
+	/// does not restart the window.
 	/// </summary>
 	public void OnTap()
 	{
+        if (!IsTapReady())
+        {
+            return;
+        }
+        lastTapTime = CurrentTapTime();
+
         if (triggerAnimation)
         {
             myAnimation.TriggerAnimation();
@@ -274,4 +297,32 @@
         }
 
     }
+
+
+	/// <summary>
+	/// True when enough time has passed since the last accepted tap for OnTap to act again.
+	/// </summary>
+	public bool IsTapReady()
+	{
+        if (tapCooldown <= 0f)
+        {
+            return true;
+        }
+        return CurrentTapTime() - lastTapTime >= tapCooldown;
+	}
+
+
+	/// <summary>
+	/// Forgets the last accepted tap so the next one is accepted straight away.
+	/// </summary>
+	public void ResetTapCooldown()
+	{
+        lastTapTime = float.NegativeInfinity;
+	}
+
+
+	private float CurrentTapTime()
+	{
+        return useUnscaledTapTime ? Time.unscaledTime : Time.time;
+	}
 }
